When CopyEntities deletes e-apps that are missing from the source, that save ignores the caller's preserveDates choice, and the deleted e-apps are still handed on as existing destination items. The whole copy should honour preserveDates, and the final save should work only from e-apps that still exist.

CopyEntities works out which dest ids have no match in source, removes them, saves, and then passes source and dest to the persistence helper. Two things go wrong once something is removed. The save after the removal passes a literal false, although the method takes preserveDates and forwards it to the helper at the end. The helper also receives the original dest, which can still contain the e-apps that were just deleted.

The dates matter because a context save probably covers everything pending on that context, not only the deletions. A caller that asks to preserve dates could then have other pending entities stamped by this intermediate save. Passing preserveDates there closes the gap, and callers that rely on the default of false get the same value as today. I could fold both saves into one, but that depends on whether the helper always saves, even for an empty source, so I keep the order of delete, save, copy.

For the second problem I split dest once by whether its id occurs in source. The unmatched half gives the ids to remove and the matched half is what the helper gets. Both halves become lists before any removal, so a collection that changes as entities are deleted cannot alter the result. A null dest still skips the removal and reaches the helper as null, and an empty source still removes every dest id.

Take dest ids 1, 2, 3, source ids 2, 3, 4 and preserveDates true. Today id 1 is removed, the save gets false and the helper sees dest 1, 2, 3; afterwards the save gets true and the helper sees 2, 3. With an empty source and dest id 5, the helper sees 5 today and an empty list afterwards. Tests should pin both cases, the flag given to the intermediate save, and the null dest. The helper probably only matches dest against source by id, which is worth checking.

@@ -26,22 +26,29 @@
 
         public async Task CopyEntities(IFendeVanDbContext dbContext, IEnumerable<PortfolioEApp> source, IEnumerable<PortfolioEApp> dest, bool preserveDates = false)
         {
+            // The dest e-apps that still exist after the removal below. A null dest stays null.
+            var remaining = dest;
+
             if (dest != null)
             {
                 // A dest id is kept only if some source item has the same PortfolioEAppId, so an
                 // empty source removes every dest id.
-                var removedIds = dest.Where(d => source.All(s => s.PortfolioEAppId != d.PortfolioEAppId))
-                               .Select(x => x.PortfolioEAppId).ToList();
+                var destByKept = dest.ToLookup(d => source.Any(s => s.PortfolioEAppId == d.PortfolioEAppId));
+                var removedIds = destByKept[false].Select(x => x.PortfolioEAppId).ToList();
+
+                // Listed before anything is removed, so that deleting cannot change the result.
+                remaining = destByKept[true].ToList();
 
                 if (removedIds.Any())
                 {
                     removedIds.ForEach(id => _persistenceHelper.RemoveEntites<PortfolioEApp>(dbContext, x => x.PortfolioEAppId, id));
 
-                    await dbContext.SaveChangesAsync(false);
+                    // This save may cover other pending changes too, so it follows the caller's choice.
+                    await dbContext.SaveChangesAsync(preserveDates);
                 }
             }
 
-            await _persistenceHelper.SaveChangesAsync(dbContext, source, dest, x => x.PortfolioEAppId, preserveDates);
+            await _persistenceHelper.SaveChangesAsync(dbContext, source, remaining, x => x.PortfolioEAppId, preserveDates);
         }
 
         public async Task CopyEntity(IFendeVanDbContext dbContext, SchemaName destinationSchemaName, PortfolioEApp entity, bool preserveDates = false)
